Adding an effect from the effect control window means knowing its category. The context menu lists only categories, each with a submenu, so someone who remembers a name but not its group has to open them one by one.

Let the user type part of an effect or category name at the top of that menu and pick from one flat, name-sorted list showing each effect's category. Case, character width and kana type should not matter, and several words should narrow the list. Show at most twenty matches and the total. Closing the menu resets the search; without a search, the categories and "delete all" stay as they are.

The context menu of this window is the place where effects get added, and today it has exactly one shape. The constructor gathers one item per category, hangs each effect under its category, and then fills contextMenuStrip1 with those category items, the separator and the "delete all" item. Nothing in the top level of the menu names an effect. The only path to an effect runs through its category.

That works while the user knows the grouping, but the category is a string that each plugin supplies about itself. Suppose "Gaussian Blur" declares the category "Blur" and "Glow" declares "Stylize". Someone looking for "Glow" sees "Blur" and "Stylize" and must open submenus until the name turns up. The cost grows with the number of installed plugins, which is the very thing a plugin system encourages.

I want a text box at the top of the menu that replaces the categories with a flat list of matches while it holds text. A separate search dialog would also do the job, but the menu already owns the effects, their Type tags and their click handler, so a second window would duplicate all of that. Keeping the search in the menu also means that an empty box leaves the familiar category layout in place.

The flat list cannot reuse the existing effect items. A ToolStripItem belongs to one ToolStrip at a time, so moving an effect into the top level would pull it out of its submenu, and I would have to put it back in sorted position afterwards. Instead the constructor makes a second item for each effect, with the same text, the same Tag and the same effectMenu_Click handler. Picking a search result therefore takes the same path as picking from a category.

Matching needs the plain plugin name. The menu text has its ampersands doubled so that they display properly, and a search against it would treat "&&" as part of the name. I keep the unescaped PluginName in the item's Name property and compare with that. The category goes into ShortcutKeyDisplayString, which draws it at the right of the row, so two effects with the same name in different groups can be told apart, and it doubles as the second string to match.

The comparison goes through the current culture's CompareInfo with IgnoreCase, IgnoreWidth and IgnoreKanaType. A plain ordinal IndexOf would be shorter, but the interface is Japanese, and whoever types here may well have an input method switched on. Full-width "ｂｌｕｒ" should find "Blur", and hiragana "がうす" should find a name written "ガウス". StringComparison has no value that offers width and kana folding, which is why System.Globalization comes in.

The text is split on white space, and every word must occur in either the name or the category. Passing a null separator array splits on all white-space characters, the full-width space included. With the two effects above, typing "blur" gives one word, which "Gaussian Blur" contains and "Glow" with "Stylize" does not, so the menu shows one row and the label reads "1 件". Typing "style glow" gives two words; "style" occurs in neither "Glow" nor "Stylize", so nothing matches and the label says so. "styl glow" does find "Glow", one word through the category and the other through the name. Under the present menu none of these inputs has anywhere to go.

A box holding only spaces yields no words, and I treat that the same as an empty box: categories visible, results hidden. Testing the length of the word array rather than the length of the text gives this for free, and it avoids the odd case where zero words would count as matching every effect.

A single letter can match a large share of the plugins, and a menu that suddenly grows to a hundred rows while open is worse than the submenus. I cap the visible results at twenty and keep counting past the cap, so 35 matches show the first twenty by name with "35 件中 20 件を表示" above them. Silently dropping the rest would look like a missing plugin. The cap keeps growth modest but does not rule out overflow when the menu opens near the bottom of the screen, so that is worth trying by hand.

The label above the box does double duty. With no search it reads "エフェクトを検索", which tells the user what the box is for, and during a search it carries the count or the message that nothing matches. I use a ToolStripLabel rather than a disabled menu item because a label that is not a link cannot be selected, so the arrow keys skip it.

Resetting matters because the menu object lives as long as the window. If yesterday's search word were still there, the next right click would show a partial list. I clear the box when the menu has closed rather than when it is opening, because the framework probably works out the menu's position from its size before the opening event, and a menu still laid out for three results could then be placed badly. Clearing raises TextChanged, which restores the categories, so there is only one routine that decides visibility.

I deliberately do not move focus into the box when the menu opens. The "delete all" item has R as its mnemonic, and stealing the keyboard would turn that key press into a search for "r". The user clicks the box to start typing. One keyboard difference remains: pressing Down right after opening now lands on the box before the first category. Whether the main window's own shortcut keys, such as those for deleting or copying effects, could fire while the box has focus still has to be checked in the running program.

The menu rebuild in the constructor clears whatever InitializeComponent put there and adds things back in order. The label and the box have to join that sequence at the top, and the comment there, which speaks only of the separator and "delete all", has to follow. The results sit between the categories and the separator, so "delete all" stays at the bottom in both modes. The final call to the filter hides every result item before the menu is ever shown. Callers construct the window with no arguments and hand it a collection, and neither step changes for them.

A test should pin the visibility rules: with an empty box, every category available and no result; with one matching word, the categories hidden and only the matching results available; with no match, no results and the message; with more than twenty matches, exactly twenty results and the full total in the label. It should also cover a name containing an ampersand and a full-width query. Such a test should read Available rather than Visible, since Visible also depends on the menu being on screen.

@@ -2,7 +2,8 @@
  * Shows one effect collection in a scrollable panel below a two-column header labelled "エフェクト名"
  * and "値", and lets the user drag the divider between the columns. The constructor builds the
  * context menu from the effect plugins, grouped by category. Categories and the effects inside
- * them are sorted by text. Picking an effect passes its plugin Type to the shown collection's
+ * them are sorted by text. A search box at the top of the menu replaces the categories with a flat
+ * list of matching effects. Picking an effect passes its plugin Type to the shown collection's
  * AddEffect. SetCollection attaches a collection to panel1, subscribes to its events and gives it
  * the current width and splitter. The split field is shared by painting, mouse dragging, resizing
  * and the collection's SplitterDistance. CheckHeight enables the scroll bar only when the
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using NiVE2.Core;
 
@@ -67,6 +69,15 @@
 				Item.Click += this.effectMenu_Click;
 				bool Add = false;
 				string CategoryName = Project.EffectInfo[EffectList[i]].Category;
+				// A ToolStripItem can belong to one menu only, so the search results get an item of
+				// their own for each effect. Name keeps the plugin name without the doubled "&" for
+				// matching, and the category is drawn at the right of the row.
+				ToolStripMenuItem SearchItem = new ToolStripMenuItem(Item.Text);
+				SearchItem.Name = Project.EffectInfo[EffectList[i]].PluginName;
+				SearchItem.ShortcutKeyDisplayString = CategoryName;
+				SearchItem.Tag = Item.Tag;
+				SearchItem.Click += this.effectMenu_Click;
+				this.searchItems.Add(SearchItem);
 				// Linear search of the categories found so far, matching on the item text; a match
 				// takes the effect and ends the search.
 				for (int j = 0; j < Items.Count; j++)
@@ -115,12 +126,26 @@
 					Items[l].DropDownItems.AddRange(itemArray);
 				}
 			}
-			// Clear also removes the separator and "delete all" item added by InitializeComponent;
-			// they are re-added after the categories so they sit at the bottom.
+			this.categoryItems.AddRange(Items);
+			// The search results are one flat list, sorted the same way as the submenus.
+			this.searchItems.Sort
+			(
+				delegate(ToolStripMenuItem x, ToolStripMenuItem y)
+				{
+					return x.Text.CompareTo(y.Text);
+				}
+			);
+			// Clear also removes the items added by InitializeComponent. The search label and box
+			// are re-added at the top, the separator and "delete all" item at the bottom.
 			this.contextMenuStrip1.Items.Clear();
+			this.contextMenuStrip1.Items.Add(this.effectSearchLabel);
+			this.contextMenuStrip1.Items.Add(this.effectSearchTextBox);
 			this.contextMenuStrip1.Items.AddRange(Items.ToArray());
+			this.contextMenuStrip1.Items.AddRange(this.searchItems.ToArray());
 			this.contextMenuStrip1.Items.Add(this.toolStripSeparator1);
 			this.contextMenuStrip1.Items.Add(this.すべて削除RToolStripMenuItem);
+			// The search box is still empty, so this hides every search result.
+			this.FilterEffectMenu();
 
 			// Measures the header font with a throwaway control so the header height follows the
 			// font and DPI. For example, h = 12.3 gives LabelHeight 19 and LabelDrawHeight 18.
@@ -588,6 +613,103 @@
 		}
 		#endregion
 
+		#region エフェクト検索
+		/// <summary>検索結果として一度に表示する項目の最大数</summary>
+		private readonly int SearchMax = 20;
+		/// <summary>カテゴリごとのメニュー項目</summary>
+		private readonly List<ToolStripMenuItem> categoryItems = new List<ToolStripMenuItem>();
+		/// <summary>検索結果用のメニュー項目。エフェクトごとに一つ</summary>
+		private readonly List<ToolStripMenuItem> searchItems = new List<ToolStripMenuItem>();
+
+		/// <summary>
+		/// 検索文字列に合わせて、カテゴリと検索結果の表示を切り替えます
+		/// </summary>
+		private void FilterEffectMenu()
+		{
+			// A null separator array splits on all white space, including the full-width space.
+			string[] words = this.effectSearchTextBox.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			int count = 0;
+
+			this.contextMenuStrip1.SuspendLayout();
+			for(int i = 0; i < this.categoryItems.Count; i++)
+			{
+				this.categoryItems[i].Visible = (words.Length == 0);
+			}
+			for(int i = 0; i < this.searchItems.Count; i++)
+			{
+				bool match = (words.Length > 0) && this.IsSearchMatch(this.searchItems[i], words);
+				if(match == true)
+				{
+					count++;
+				}
+				// Matches past the limit stay hidden but are still counted for the label.
+				this.searchItems[i].Visible = match && (count <= this.SearchMax);
+			}
+
+			if(words.Length == 0)
+			{
+				this.effectSearchLabel.Text = "エフェクトを検索";
+			}
+			else if(count == 0)
+			{
+				this.effectSearchLabel.Text = "該当するエフェクトはありません";
+			}
+			else if(count > this.SearchMax)
+			{
+				this.effectSearchLabel.Text = string.Format("{0} 件中 {1} 件を表示", count, this.SearchMax);
+			}
+			else
+			{
+				this.effectSearchLabel.Text = string.Format("{0} 件", count);
+			}
+			this.contextMenuStrip1.ResumeLayout();
+		}
+
+		/// <summary>
+		/// すべての単語がエフェクト名かカテゴリ名に含まれているかを調べます
+		/// </summary>
+		/// <param name="item">検索結果用のメニュー項目</param>
+		/// <param name="words">検索する単語</param>
+		/// <returns>すべて含まれている場合はtrue</returns>
+		private bool IsSearchMatch(ToolStripMenuItem item, string[] words)
+		{
+			CompareInfo compare = CultureInfo.CurrentCulture.CompareInfo;
+			// 大文字と小文字、全角と半角、ひらがなとカタカナを区別しない
+			CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth | CompareOptions.IgnoreKanaType;
+			for(int i = 0; i < words.Length; i++)
+			{
+				if((compare.IndexOf(item.Name, words[i], options) < 0)
+					&& (compare.IndexOf(item.ShortcutKeyDisplayString, words[i], options) < 0))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// 検索文字列変更イベント
+		/// </summary>
+		/// <param name="sender">イベントの発生源</param>
+		/// <param name="e">イベントデータを格納しているEventArgs</param>
+		private void effectSearchTextBox_TextChanged(object sender, EventArgs e)
+		{
+			this.FilterEffectMenu();
+		}
+
+		/// <summary>
+		/// コンテキストメニューが閉じた際のイベント
+		/// </summary>
+		/// <param name="sender">イベントの発生源</param>
+		/// <param name="e">イベントデータを格納しているToolStripDropDownClosedEventArgs</param>
+		private void contextMenuStrip1_Closed(object sender, ToolStripDropDownClosedEventArgs e)
+		{
+			// Raises TextChanged when a search was active, which brings the categories back
+			// before the menu is opened again.
+			this.effectSearchTextBox.Clear();
+		}
+		#endregion
+
 		#region メニューイベント
 		/// <summary>
 		/// エフェクトメニュー選択イベント
@@ -643,6 +765,8 @@
 		private System.Windows.Forms.ContextMenuStrip contextMenuStrip1;
 		private System.Windows.Forms.ToolStripSeparator toolStripSeparator1;
 		private System.Windows.Forms.ToolStripMenuItem すべて削除RToolStripMenuItem;
+		private System.Windows.Forms.ToolStripLabel effectSearchLabel;
+		private System.Windows.Forms.ToolStripTextBox effectSearchTextBox;
 
 		/// <summary>
 		/// デザイナ サポートに必要なメソッドです。
@@ -657,6 +781,8 @@
 			this.contextMenuStrip1 = new System.Windows.Forms.ContextMenuStrip(this.components);
 			this.toolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
 			this.すべて削除RToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.effectSearchLabel = new System.Windows.Forms.ToolStripLabel();
+			this.effectSearchTextBox = new System.Windows.Forms.ToolStripTextBox();
 			this.contextMenuStrip1.SuspendLayout();
 			this.SuspendLayout();
 			this.vScrollBar1.Dock = System.Windows.Forms.DockStyle.Right;
@@ -675,9 +801,18 @@
 			this.panel1.TabIndex = 1;
 			this.panel1.Click += new System.EventHandler(this.panel1_Click);
 			this.contextMenuStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+			this.effectSearchLabel,
+			this.effectSearchTextBox,
 			this.toolStripSeparator1,
 			this.すべて削除RToolStripMenuItem});
 			this.contextMenuStrip1.Name = "contextMenuStrip1";
+			this.contextMenuStrip1.Closed += new System.Windows.Forms.ToolStripDropDownClosedEventHandler(this.contextMenuStrip1_Closed);
+			this.effectSearchLabel.Name = "effectSearchLabel";
+			this.effectSearchLabel.Text = "エフェクトを検索";
+			this.effectSearchTextBox.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.effectSearchTextBox.Name = "effectSearchTextBox";
+			this.effectSearchTextBox.Size = new System.Drawing.Size(150, 19);
+			this.effectSearchTextBox.TextChanged += new System.EventHandler(this.effectSearchTextBox_TextChanged);
 			this.contextMenuStrip1.Size = new System.Drawing.Size(155, 32);
 			this.toolStripSeparator1.Name = "toolStripSeparator1";
 			this.toolStripSeparator1.Size = new System.Drawing.Size(151, 6);
